A hot folder's settings hold a filter list and a mode (no filter, exclude or restrict), but the settings never answer the question that matters: should a given file be handled or skipped? Each consumer has to work out for itself what an entry such as "pdf", ".pdf" or "*.pdf" means, whether case matters, and what an empty list means under each mode. That invites inconsistent behaviour. The configuration itself should decide whether a file name passes its filter. Entries should be read as file extensions, with or without a leading "*" or ".", and compared ignoring case.

The class stores a `List<String> Filter` and a `FilterOption` with the members `NoFilter`, `Exclude` and `Restrict`. It reads and writes them, copies them and compares them. Nothing in it says what they mean. The enum carries only a note about how it is stored. No member takes a file name and applies the list and mode to it. The only meaning a caller can depend on is the stored form, so every place that watches the folder probably rebuilds the matching rules itself. `Settings` already builds these objects through `ReadValues`, so the configuration is the natural owner of that decision.

I want one public method that takes a file name or path and returns whether the file is to be handled. A separate matcher class or an extension method elsewhere would split the meaning of `FilterOption` away from the type that defines it. A method on the config also reads the live `Filter` and `FilterOption` properties. That means a `Copy()` with an edited list matches against its own list.

The rules follow directly from the enum names. `NoFilter` accepts everything and never looks at the list. That also keeps the result unchanged for configs whose stored option was missing, because `ReadValues` falls back to `NoFilter`. `Exclude` rejects a file when any entry matches. `Restrict` accepts a file only when some entry matches. An empty list therefore lets every file through under `Exclude` and none under `Restrict`. That is harsh, but it is the honest reading of "restrict to nothing", and I document it rather than quietly treating it as `NoFilter`.

Entries are typed by people, so the same extension can come in as "pdf", ".pdf", "*.pdf" or "PDF ". I normalise both sides the same way: trim whitespace, strip leading '*', then strip leading '.'. The file's extension comes from `Path.GetExtension`, which returns it with the dot, so that string goes through the same normalisation. This needs `System.IO`, so the import has to be added. The comparison uses `StringComparison.OrdinalIgnoreCase`. Hot folders normally sit on a case-insensitive file system, and "report.PDF" should not slip past a "pdf" exclusion. This deliberately differs from `Equals`, which compares the stored strings case-sensitively. That is about whether two configurations are identical, not about matching files.

Edge cases. A null file name is treated as empty. `Path.GetExtension("")` gives "", so there is no crash. A file without an extension, such as "readme", normalises to "". I make an empty extension match nothing, so a blank or null filter entry can never catch extensionless files by accident. Under `Exclude` such a file passes, and under `Restrict` it is rejected. An entry like "*.*" normalises to "*" and matches no real extension. I am not adding wildcard semantics beyond the leading prefix, because the stored data gives no sign of them.

Worked examples. Take `FilterOption = Restrict` and `Filter = ["*.pdf", "ps"]`. "C:\in\report.PDF" gives extension ".PDF", normalised to "PDF". It equals "pdf" ignoring case, so the file is accepted. "C:\in\notes.txt" gives "txt", which matches nothing, so it is rejected. With the same list under `Exclude`, those answers flip. Today none of these answers exist anywhere in this class.

Other changes needed alongside the method: the enum members get short comments stating the rule each one applies, and the header comment describing the class gains a sentence saying it can apply its filter to a file name and that entries are read as extensions. Stored keys, `ReadValues`, `StoreValues`, `Copy`, `Equals` and `ToString` stay untouched, so saved settings and the existing test asserting `NoFilter` after loading behave exactly as before.

A test should pin down several cases. `NoFilter` accepts anything, including null. `Exclude` with an empty list accepts and `Restrict` with an empty list rejects. The three spellings "pdf", ".pdf" and "*.pdf" all match "a.pdf". Case is ignored in both directions. An extensionless file passes `Exclude` and fails `Restrict`. A blank entry does not match an extensionless file.

@@ -4,12 +4,14 @@
  * for unprintable files. It reads and writes these values as strings in a Data store under a
  * caller-given key prefix. The filter list is kept as numbered sub-keys plus a count. Each scalar
  * key falls back to its default when reading it fails, and Copy, Equals and ToString cover every
- * property, including the filter list.
+ * property, including the filter list. It can also apply the filter list and mode to a file name,
+ * reading each entry as a file extension.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
+using System.IO;
 using taldario.DataStorage;
 using taldario.DataStorage.Storage;
 
@@ -33,8 +35,11 @@
     /// </summary>
     public enum FilterOption
     {
+        // Every file is handled; the filter list is ignored
         NoFilter,
+        // Files whose extension is in the filter list are skipped
         Exclude,
+        // Only files whose extension is in the filter list are handled
         Restrict
     }
     public class HotFolderConfig
@@ -72,6 +77,40 @@
         public HotFolderConfig()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Applies Filter and FilterOption to a file name or path. Filter entries are extensions and
+        /// may be written as "pdf", ".pdf" or "*.pdf"; case is ignored. NoFilter accepts every file,
+        /// Exclude rejects a matching file and Restrict accepts only a matching file, so Restrict
+        /// with an empty list accepts nothing. A file without an extension matches no entry.
+        /// </summary>
+        public Boolean Accepts(String fileName)
+        {
+            if (FilterOption == FilterOption.NoFilter)
+            {
+                return true;
+            }
+
+            String extension = NormalizeExtension(Path.GetExtension(fileName ?? ""));
+            Boolean matches = extension.Length > 0
+                && Filter.Any(f => NormalizeExtension(f).Equals(extension, StringComparison.OrdinalIgnoreCase));
+
+            if (FilterOption == FilterOption.Exclude)
+            {
+                return !matches;
+            }
+            return matches;
+        }
+
+        // Entfernt Leerzeichen sowie führende '*' und '.', damit "*.pdf", ".pdf" und "pdf" gleich sind
+        private static String NormalizeExtension(String value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim().TrimStart('*').TrimStart('.');
         }
 
         /// <summary>
